The runner always runs every test method of every test class for every spec combination. To look at one benchmark, or to re-measure one that looked odd, you have to run the whole suite, and with several settings left open that means many specs of everything. The command line should also let me pick which tests run. Naming a test class should run all of its test methods, and naming Class.Method should run just that one. Giving no such names should still run everything. A name that matches no test should be rejected the way an unknown setting is, with exit code 1.

Today Main reads every argument as a Name=Value[,Value...] setting. It splits on the first '=', looks up a settable property by the left-hand name, and returns 1 with "unknown setting" when there is no such property or no '='. After that it builds the cross product of all setting values and calls RunSpec once per combination. RunSpec walks every type in testClasses and every public instance [TestMethod] of each. Nothing on the command line can narrow that set, so the only way to run fewer tests is to restrict the settings, and that narrows specs, not tests.

The natural place for a test filter is the arguments that are invalid today: anything without '='. Such an argument currently fails with "unknown setting", so giving it a meaning breaks no command line that works now. I will treat every argument without '=' as a selector and collect them in a list. Settings keep their syntax and their checks. Once '=' is known to be present, Split('=', 2) always yields two parts, so the pair.Length != 2 half of the condition becomes dead. I will reduce that condition to property == null so it does not suggest a case that cannot happen.

A selector matches a test either by its class name alone or by Class.Method. Those are the two granularities someone reading the output would want, because each printed line starts with the class name, a dot and the method name. There is one subtlety. Call prints method.DeclaringType.Name, while the class being run is the [TestClass] the method was obtained from, and those differ when a test class inherits public test methods from a base class. I will accept either name. Then whatever the user copies from an output line works, and so does the [TestClass] name they know from the source. I will keep the matching in a small helper, Selects, so the validation and the filtering share one definition.

I considered wildcard or substring matching instead. Substrings make "Sort" also pick up "SortStable", which is surprising when the point is to re-run exactly one measurement. Exact names are predictable and enough for the stated need. Exclusion syntax is also out of scope.

Validation matters as much as filtering. A mistyped selector that silently matches nothing would run zero tests and exit 0, which looks like success. So after gathering the test methods I will check each selector against them and, for the first that matches none, write "unknown test " plus the selector to standard error and return 1. This mirrors how unknown settings and unknown values are reported. It also keeps the exit code of 1 for any bare word that used to be rejected, unless it now names a real test. Settings errors are still detected inside the argument loop, so they are reported before any selector problem, as today.

To validate, Main needs the list of tests before the spec loop runs. That list depends only on testClasses, not on the spec. So I will compute it once in Main as all public instance [TestMethod]s of every test class, in the same order as today: testClasses order, then GetMethods order within each class. The filtered array is all of them when no selector is given, otherwise those that some selector matches, with the original order kept. RunSpec then takes this MethodInfo array instead of the Type array and loops over it directly. Enumerating methods once instead of once per spec is a side benefit; the real reason is that validation has to happen before anything runs.

RunSpec currently creates the instance with Activator.CreateInstance(type), where type is the test class being walked. With a flat method list I need that type back from the method. DeclaringType would be wrong for inherited methods, since it may name an abstract base. ReflectedType is exactly the type GetMethods was called on, so Activator.CreateInstance(method.ReflectedType) creates the same object as today.

Setup is unaffected in a useful way. Argument calls a class's static [TestMethod] lazily, only when a running test needs a parameter of that type, and the singletons dictionary is still fresh per spec. So a filtered run only performs the setups its chosen tests need, and [Singleton] objects are still shared among the selected tests of one spec. The static setup methods cannot be selected, because the selectable set is instance methods only. A selector naming a class that has only a static [TestMethod] therefore counts as unknown. That seems right: it runs nothing by itself.

Take a hypothetical test class Foo with instance test methods A and B, and two specs. Under the present code, the arguments "Foo.A" produce "unknown setting Foo.A" on standard error and exit code 1, with nothing run. With the new code, Foo.A runs once per spec, giving two output lines of the form "Foo.A <settings> <time> ms", and Main returns 0. The argument "Foo" runs Foo.A and Foo.B for each spec, four lines in total. The argument "Fooo" gives "unknown test Fooo" and exit code 1.

Edge cases. An empty argument contains no '=', so it becomes a selector that matches nothing and is rejected with exit code 1, as it is now, only with a different message. An argument that happens to equal a property name without '=', such as a bare setting name, used to be an unknown setting. It is now treated as a selector and is rejected unless a test class bears that name. Repeating or overlapping selectors, such as "Foo Foo.A", run each test once, because filtering asks whether any selector matches instead of concatenating matches. Selectors and settings may be mixed in any order, since they are sorted by the presence of '='.

The class summary comment describes only settings, so I will extend it to explain the selector forms and that only the selected tests run when any are given. The existing test entry point just forwards arguments to Runner.Main, so its current calls behave as before. Tests should pin down that a class selector runs all of that class's methods for every spec, that Class.Method runs exactly one, that order and per-spec repetition are unchanged, that an unmatched selector returns 1 with the "unknown test" message and runs nothing, and that a run with no selectors prints the same lines as before.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Runs every [TestMethod] of the [TestClass]es in this assembly once for each spec
   /// that the command line's Name=Value[,Value...] settings give, one line a call.
+  /// Arguments without '=' select tests instead: a class name takes all its [TestMethod]s,
+  /// Class.Method takes one, and only the selected tests run when any are given.
   /// </summary>
   public static class Runner {
     public static int Main(string[] args) {
@@ -18,11 +20,17 @@
       // A property that is not named takes every value of its enum.
       Dictionary<string, object[]> values = properties.ToDictionary(p => p.Name,
         p => Enum.GetValues(p.PropertyType).Cast<object>().ToArray());
+      // Names given without '=' pick the tests to run; none given runs them all.
+      List<string> selectors = new List<string>();
 
       foreach (string arg in args) {
+        if (!arg.Contains('=')) {
+          selectors.Add(arg);
+          continue;
+        }
         string[] pair = arg.Split('=', 2);
         PropertyInfo property = properties.FirstOrDefault(p => p.Name == pair[0]);
-        if (property == null || pair.Length != 2) {
+        if (property == null) {
           Console.Error.WriteLine("unknown setting " + pair[0]);
           return 1;
         }
@@ -41,30 +49,48 @@
       }
 
       Type[] testClasses = types.Where(t => t.IsDefined(typeof(TestClassAttribute))).ToArray();
+      MethodInfo[] all = testClasses.SelectMany(t => TestMethods(t, BindingFlags.Instance)).ToArray();
+      string unmatched = selectors.FirstOrDefault(s => !all.Any(m => Selects(s, m)));
+      if (unmatched != null) {
+        Console.Error.WriteLine("unknown test " + unmatched);
+        return 1;
+      }
+      MethodInfo[] tests = selectors.Count == 0 ? all : all.Where(m => selectors.Any(s => Selects(s, m))).ToArray();
       foreach (object[] combination in combinations) {
         object spec = Activator.CreateInstance(settable);
         for (int i = 0;  i != properties.Length;  ++i) {
           properties[i].SetValue(spec, combination[i]);
         }
         string settings = string.Join(" ", properties.Select((p, i) => p.Name + "=" + combination[i]));
-        RunSpec(spec, settings, testClasses);
+        RunSpec(spec, settings, tests);
       }
       return 0;
     }
 
-    static void RunSpec(object spec, string settings, Type[] testClasses) {
+    static void RunSpec(object spec, string settings, MethodInfo[] tests) {
       Dictionary<Type, object> singletons = new Dictionary<Type, object>();
-      foreach (Type type in testClasses) {
-        foreach (MethodInfo method in TestMethods(type, BindingFlags.Instance)) {
-          object[] arguments = method.GetParameters()
-            .Select(p => Argument(p.ParameterType, spec, settings, singletons)).ToArray();
-          Call(method, Activator.CreateInstance(type), arguments, settings);
-        }
+      foreach (MethodInfo method in tests) {
+        object[] arguments = method.GetParameters()
+          .Select(p => Argument(p.ParameterType, spec, settings, singletons)).ToArray();
+        Call(method, Activator.CreateInstance(method.ReflectedType), arguments, settings);
       }
     }
 
     static IEnumerable<MethodInfo> TestMethods(Type type, BindingFlags binding) {
       return type.GetMethods(BindingFlags.Public | binding).Where(m => m.IsDefined(typeof(TestMethodAttribute)));
+    }
+
+    /// <summary>
+    /// Whether the selector names the test: its class alone, or its class and method
+    /// as Class.Method, the class being either the [TestClass] or the one that declares it.
+    /// </summary>
+    static bool Selects(string selector, MethodInfo method) {
+      foreach (Type type in new[] { method.ReflectedType, method.DeclaringType }) {
+        if (selector == type.Name || selector == type.Name + "." + method.Name) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
